When blocks are merged into a grouped view, path and viewbox contents come out with width and height exchanged if they were turned a quarter by anything other than exactly 90 or 270 as the first transform, for example by -90 or by two 45 degree steps. An empty transform group even raises an error. The net rotation should decide, so every copy keeps its block's footprint.

Each copied path or viewbox gets its block's actual height and width, and the two should be exchanged only when a layout transform is going to lay the copy on its side. That decision rests on very little: the code looks at transformGroup.Children[0], requires it to be a RotateTransform, and compares its Angle with exactly 90 and 270. The question that matters is whether the group as a whole exchanges the axes, and the first child's raw angle answers that only in the simplest case.

Take a block that measures 40 wide and 100 high whose group holds one rotation of -90. Under the present lines the comparison fails, the copy stays 40x100, and the layout transform turns it into a 100x40 shape that no longer matches the block. The same happens with 450, with a scale placed ahead of the rotation, or with two rotations of 45. The opposite mistake exists too: two rotations of 90 add up to 180, yet the first one triggers the exchange, so the copy ends up 100x40 where 40x100 is right. A group with no children is worse, because indexing element 0 throws.

I want to ask the group itself. TransformGroup.Value returns the combined matrix, and a quarter turn shows there as M11 and M22 both being zero: width contributes only to the vertical axis and height only to the horizontal one. For -90 both are practically zero, so the 40x100 block gets a 100x40 copy that turns back into 40x100. For 90 followed by 90 both are -1, so nothing is exchanged. An empty group gives the identity matrix, with both at 1, and the size stays as assigned. A mirroring scale only flips signs and does not disturb the test.

Normalising the angle modulo 360 would be the smaller step, but it would still trust the first child and still fail on an empty group. Summing the angles of all rotations would miss a turn expressed as a matrix transform. The combined matrix covers all of these without a loop. The comparison needs a small tolerance, since the cosine of 90 degrees comes out as a tiny nonzero number in floating point; 0.000001 is far above that noise and far below any angle a person would set deliberately. A plain 90 or 270, alone or followed by a mirror, still leads to the exchange as it does today.

Both the path copy and the viewbox copy carry the same check, so both have to change together, and the comment at the path copy, which speaks of the first transform, has to describe the combined one. A test should export a 40x100 block with 90, -90, 45 plus 45, 90 plus 90 and an empty group, for each kind of content, and pin the laid-out footprint at 40x100 for all of them. Oblique angles such as 30 are still not exchanged, and their footprint stays outside this task.

@@ -557,16 +557,15 @@
                                 p1.Width = child.ActualWidth;
                                 TransformGroup transformGroup = p1.LayoutTransform as TransformGroup;
                                 if (transformGroup != null) {
-                                    // When the first transform in the group rotates by 90 or 270
-                                    // degrees, width and height are swapped before the rotation is
-                                    // applied. Example: a 40x100 block gets a 100x40 path, which
-                                    // turns back into 40x100 once rotated.
-                                    if (transformGroup.Children[0] is RotateTransform firstRotateTransform) {
-                                        double angle = firstRotateTransform.Angle;
-                                        if (angle == 90 || angle == 270) {
-                                            p1.Height = child.ActualWidth;
-                                            p1.Width = child.ActualHeight;
-                                        }
+                                    // When the group as a whole makes a quarter turn in either
+                                    // direction, width and height are swapped before the rotation
+                                    // is applied. Example: a 40x100 block gets a 100x40 path, which
+                                    // turns back into 40x100 once rotated. In the combined matrix a
+                                    // quarter turn leaves M11 and M22 at zero, apart from rounding.
+                                    Matrix turn = transformGroup.Value;
+                                    if (Math.Abs(turn.M11) < 0.000001 && Math.Abs(turn.M22) < 0.000001) {
+                                        p1.Height = child.ActualWidth;
+                                        p1.Width = child.ActualHeight;
                                     }
                                 }
                                 // The transform group moves from the path to the wrapping Viewbox.
@@ -604,12 +603,11 @@
                                 Console.WriteLine(StringTable.Get(1641623345) + child.ActualWidth.ToString());
                                 TransformGroup transformGroup = vbb1.LayoutTransform as TransformGroup;
                                 if (transformGroup != null) {
-                                    if (transformGroup.Children[0] is RotateTransform firstRotateTransform) {
-                                        double angle = firstRotateTransform.Angle;
-                                        if (angle == 90 || angle == 270) {
-                                            vbb1.Height = child.ActualWidth;
-                                            vbb1.Width = child.ActualHeight;
-                                        }
+                                    // Same quarter-turn test on the combined matrix as for paths.
+                                    Matrix turn = transformGroup.Value;
+                                    if (Math.Abs(turn.M11) < 0.000001 && Math.Abs(turn.M22) < 0.000001) {
+                                        vbb1.Height = child.ActualWidth;
+                                        vbb1.Width = child.ActualHeight;
                                     }
                                 }
                                 can0.Children.Add(vbb1);
